Form code that only needs an answer from the user, such as whether to clear a form or which date to use, has to depend on the entire form link driver, with all its navigation and form-opening calls. That makes small helpers hard to reuse and stand-ins for tests long to write. Code should be able to depend on just the questions that return an answer, or just the pickers opened for a table cell. Existing users and implementers of the full driver must keep working unchanged. The opening comment should also stop claiming that every Pick method returns a value.

IFormLinkDriver is one flat interface that mixes several kinds of request. Between gotoRL, T1Page and ShowFS12Att sit ConfirmCopy and ConfirmClear, which return a bool. PickDate sits between ShowT1Line6802 and ShowT1Line207, and the dependant pickers sit next to ShowDonations. The calls that open a form or page ask nothing of the caller afterwards, while the confirmations and most of the pickers exist only for what they give back. Nothing in the type system separates the two.

The cost falls on whoever needs a small part. A routine that only wants to know whether it may clear something has to accept an IFormLinkDriver, and so says it might jump to a slip or open a form. A stand-in for that routine in a test has to supply every member, from SetCursor onward, just to answer one yes or no.

The opening comment hides a second distinction. It says callers rely on the return values of the Pick and Confirm methods, but PickClassNumber is declared void. It takes tab, col and row instead, and ListSelection has the same three parameters after its ListSelectionType, also returning void. Those two are a different kind of request: the caller names a table position and gets no answer from the call. Putting them with PickDate because of the word Pick would repeat the comment's mistake, so I group by what comes back and not by name.

That gives two narrow interfaces. IFormPrompts holds ConfirmCopy, ConfirmClear, PickDate, PickDependantId and PickDependantName, each of which returns a value. ITableCellPickers holds PickClassNumber and ListSelection. IFormLinkDriver extends both, so anything holding the full driver still reaches all seven methods under the same names and signatures, and a full driver can be passed wherever only one of the narrow types is asked for. I leave SetCursor, the navigation calls and the ShowError overloads in the driver, because the need is about answers and cell pickers, and slicing further would be guesswork about who wants what.

I considered leaving the driver flat and declaring the narrow interfaces separately with copies of the same signatures. MainWindow would then have to name the extra interfaces itself, and a call through a type combining them could become ambiguous. Inheritance avoids both, since each method is declared in exactly one place. Default method bodies on the interface would not help either: they would shorten a stand-in but leave every helper depending on the whole driver, and they need runtime support I would rather not assume for a Mac window application.

Take a helper that calls ConfirmClear("FT777") and stops when the result is false. Under the present declarations its parameter must be an IFormLinkDriver, and a fake that answers false still has to implement gotoTSlip, ShowRRSP and the rest. With the new ones the parameter can be an IFormPrompts, and the fake needs five methods. For code that keeps the full driver, a call to PickDate with a maximum of 31 December 2023 and a current value of 1 May 2020 binds to the same signature as before, including the out flag isClear, and runs the same implementation.

On the implementing side, MainWindow lists IFormLinkDriver among its bases and supplies the confirmations, PickDate and the dependant pickers as public methods, which satisfy inherited interface members just as well. Only an explicit implementation written against IFormLinkDriver for one of these seven would stop compiling. PickClassNumber and ListSelection are probably public there too, but that is worth checking. FormLinkHandler calls both of them through its driver, and those calls resolve through the base interface with no change.

Two limits remain. Reflection over IFormLinkDriver alone would no longer list the seven methods as its own, because GetMethods on an interface does not return inherited ones; I doubt anything does this, but a search should settle it. Anything built separately against the interface should also be rebuilt along with it.

The summaries on PickDate, PickClassNumber and ListSelection stay with their methods, and the opening comment now says which group returns values and which does not. A test should pin down that a small class implementing only IFormPrompts can be handed to code that asks for confirmations, and that an IFormLinkDriver converts implicitly to both narrow types. Beyond that, the compiler does most of the checking: the whole program has to build with MainWindow and FormLinkHandler untouched.

@@ -1,22 +1,52 @@
 /*
  * Services that tax-form code asks of the user interface. These cover moving between forms and
  * slips, showing help, detail and optimizer dialogs, confirming a copy or clear, and picking
- * dates, class numbers, dependants and list entries. Callers rely on the return values of the Pick
- * and Confirm methods to decide what happens next.
+ * dates, class numbers, dependants and list entries. Callers rely on the values that IFormPrompts
+ * returns to decide what happens next; the pickers in ITableCellPickers return nothing.
  */
 using System;
 using ZenleRex.TaxEngine;
 
 namespace ZenleRex
 {
-    public interface IFormLinkDriver
+    /// <summary>
+    /// Questions to the user whose answer is returned to the caller.
+    /// </summary>
+    public interface IFormPrompts
+    {
+        bool ConfirmCopy(string from);
+        bool ConfirmClear(string from);
+        /// <summary>
+        /// Besides the returned date, the out flag isClear tells the caller whether the value was
+        /// cleared.
+        /// </summary>
+        DateTime PickDate(DateTime maxDate, DateTime dateVal, out bool isClear);
+        int PickDependantId();
+        string PickDependantName();
+    }
+
+    /// <summary>
+    /// Pickers opened for the table, column and row that the caller names. They return nothing.
+    /// </summary>
+    public interface ITableCellPickers
+    {
+        /// <summary>
+        /// Takes the same table, column and row triple that the CcaClassSelection constructor
+        /// accepts.
+        /// </summary>
+        void PickClassNumber(string tab, string col, int row);
+        /// <summary>
+        /// type chooses between the TPS and NAICS lists.
+        /// </summary>
+        void ListSelection(ListSelectionType type, string tab, string col, int row);
+    }
+
+    public interface IFormLinkDriver : IFormPrompts, ITableCellPickers
     {
         void SetCursor(bool busy);
         void gotoTSlip(int indx);
         void gotoRL(int indx);
         void T1Page(int index);
-        bool ConfirmCopy(string from);
-        bool ConfirmClear(string from);
         void ShowFS12Att();
         void ShowPS12Att();
         void ShowFS3Att();
@@ -28,11 +58,6 @@
         void ShowT1Line115();
         void AddTaxForm(string toForm);
         void ShowT1Line6802();
-        /// <summary>
-        /// Besides the returned date, the out flag isClear tells the caller whether the value was
-        /// cleared.
-        /// </summary>
-        DateTime PickDate(DateTime maxDate, DateTime dateVal, out bool isClear);
         void ShowT1Line207();
         void ShowT1Line256();
         void ShowMedicaExp();
@@ -44,18 +69,7 @@
         void ShowTP128();
         void ShowFT2042();
         void ShowFT2124(int type);
-        /// <summary>
-        /// Takes the same table, column and row triple that the CcaClassSelection constructor
-        /// accepts.
-        /// </summary>
-        void PickClassNumber(string tab, string col, int row);
-        int PickDependantId();
-        string PickDependantName();
         void ShowDonations();
-        /// <summary>
-        /// type chooses between the TPS and NAICS lists.
-        /// </summary>
-        void ListSelection(ListSelectionType type, string tab, string col, int row);
         void MaritalStatusChange();
         void ShowError(string error);
         void ShowError(string enMsg, string frMsg, TaxEngineSeverity sev);
